Updating weather history is fragile on slow or flaky connections. Each day's download gets a fixed 5000 ms timeout and exactly one retry, and neither can be changed. When a day fails twice it is skipped, and the run reports itself unsuccessful. The code that drives the update should be able to choose how many times a day's history is requested and how long each request may take. Today's behaviour must stay the default. Values that make no sense, such as zero attempts or a non-positive timeout, should be rejected as soon as they are set.

UpdateWeatherData downloads one day's comma-separated history per pass of its loop. The request's timeout is hard-wired with req.Timeout = 5000. Retrying rests on a single boolean, triedAgain. On the first WebException the catch sets it and does i--, so the same day comes round again. On the second it clears the flag, sets successful to true and moves to the next day. So a day gets at most two tries of 5000 ms each. The method's summary says as much: it returns true when "a day's download failed twice". Nothing lets a caller tune either number. On a slow link a short timeout fails every day, while on a fast one a stuck request still costs the full five seconds.

I want two public options on the component, DownloadAttempts and DownloadTimeout. Their defaults are 2 and 5000, so a caller that never touches them sees exactly today's behaviour. I considered reading them from app settings, the same way InitializeComponent reads WeatherDbConnectionString. But AppSettingsReader.GetValue throws when a key is missing, so every existing configuration file would break. Options on the object avoid that. Because the class derives from Component, I also mark them with DefaultValue from System.ComponentModel, which is already imported. A designer then treats 2 and 5000 as the unchanged state.

The setters validate at once and throw ArgumentOutOfRangeException for values below 1. Zero attempts would mean never asking for any data. A zero or negative timeout is not a meaningful request limit. HttpWebRequest does accept -1 as "infinite", but I would rather not invite a run that can hang forever behind a progress dialog. So the rule stays simple: the timeout must be greater than zero.

Inside UpdateWeatherData the boolean becomes a counter, failedAttempts. Next to it, the two options are copied into locals, maxAttempts and timeout, at the start of the run. The cancel callback shows that other code runs while the loop is active. Taking a snapshot means a value changed in the middle of a run cannot produce a day with a mix of limits; the new value applies from the next run.

The catch block now counts instead of toggling. Each WebException increments failedAttempts. If it is still below maxAttempts, i-- repeats the day as before. Otherwise the counter resets, successful becomes true so the SuccessfulUpdate row is not rewritten, and the loop moves on. After a successful download the counter resets to zero, just as triedAgain was reset to false. The check that skips the progress step and the row count on a retry changes from !triedAgain to failedAttempts == 0. That keeps its meaning: only the first pass over a day steps the dialog and counts the rows; retries reuse that count.

Some comments become false and have to change with the code. The XML summary on UpdateWeatherData must speak of the configured number of attempts rather than "twice". The comment above the request URL must no longer promise 5000 ms. The catch block's explanation must describe the counter rather than first and second exceptions.

Edge cases follow from the comparison failedAttempts < maxAttempts. With DownloadAttempts = 1, the first failure gives 1 < 1, which is false, so the day is skipped at once with no retry. With the default 2, the first failure gives 1 < 2 and the day is retried; the second gives 2 < 2, which is false, and the day is skipped. That is exactly the old two-try path. Cancelling still works between retries, because every retry passes through the cancelledUpdateWeatherData check at the top of the loop. Other exceptions still propagate to the finally block untouched.

Consider a day whose first two requests time out and whose third succeeds. Today that day is skipped, no rows are written for it, and the method returns true without storing a resume date. With DownloadAttempts set to 3, the third request goes through and the day's rows are added and passed to Update. If every other day also succeeds, the method returns false and SuccessfulUpdate is rewritten. Second example: with DownloadTimeout set to 20000, a server that answers after 8 seconds succeeds on the first try. Today it would fail both 5000 ms tries and lose the day.

Other code only builds the component with the parameterless constructor and calls FindCodes. Neither touches the download path, so it compiles and behaves as before. The new properties are additive, and no existing member changes its signature. The SQL text, the URL format and the SuccessfulUpdate layout stay as they are.

A test should pin down the defaults, DownloadAttempts == 2 and DownloadTimeout == 5000. It should check that setting either to 0 throws ArgumentOutOfRangeException and leaves the old value in place. For the retry logic, pointing the component at an unreachable host would show that DownloadAttempts = 1 leads to one request per day and DownloadAttempts = 3 to three. In both cases the run should still return true and leave SuccessfulUpdate alone.

@@ -44,6 +44,44 @@
         /// cancel callback.
         /// </summary>
         private bool cancelledUpdateWeatherData = false;
+        /// <summary>
+        /// Backing values for DownloadAttempts and DownloadTimeout. The defaults give two tries
+        /// per day of 5000 ms each.
+        /// </summary>
+        private int downloadAttempts = 2;
+        private int downloadTimeout = 5000;
+
+        /// <summary>
+        /// How many times UpdateWeatherData requests one day's history before it gives that day
+        /// up. Must be at least 1; 1 means no retry.
+        /// </summary>
+        [DefaultValue(2)]
+        public int DownloadAttempts
+        {
+            get { return this.downloadAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one download attempt is required.");
+                this.downloadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for each history request made by UpdateWeatherData. Must be
+        /// greater than zero.
+        /// </summary>
+        [DefaultValue(5000)]
+        public int DownloadTimeout
+        {
+            get { return this.downloadTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The download timeout must be greater than zero.");
+                this.downloadTimeout = value;
+            }
+        }
 
         public WeatherDataAccess(IContainer container)
         {
@@ -243,8 +281,9 @@
             this.cancelledUpdateWeatherData = true;
         }
         /// <summary>
-        /// Returns true when the run was cancelled or a day's download failed twice. It returns
-        /// false only when every day went through, and only then is the resume record rewritten.
+        /// Returns true when the run was cancelled or a day's download failed on every one of the
+        /// DownloadAttempts tries. It returns false only when every day went through, and only
+        /// then is the resume record rewritten.
         /// </summary>
         public bool UpdateWeatherData(string airportCode, string startDate)
         {
@@ -272,7 +311,11 @@
                 WeatherDataSet contentSet = new WeatherDataSet();
                 bool successful = false;
                 string lines;
-                bool triedAgain = false;
+                // The options are read once, so changing them during a run takes effect on the
+                // next run.
+                int maxAttempts = this.downloadAttempts;
+                int timeout = this.downloadTimeout;
+                int failedAttempts = 0;
                 for (int i = 0; i <= totalLength.Days; i++)
                 {
                     if (this.cancelledUpdateWeatherData)
@@ -283,7 +326,7 @@
                     DateTime actualDate = lastUpdateDate.AddDays(i);
                     // On a retry the dialog is not stepped again, and the count from the first
                     // pass is reused.
-                    if (!triedAgain)
+                    if (failedAttempts == 0)
                     {
                         ProgressDialog.Instance().Step(String.Format(CultureInfo.CurrentCulture, "Checking/getting weather data for {0}", actualDate.ToShortDateString()));
                         count = 0;
@@ -309,9 +352,9 @@
                         {
                             HttpWebRequest req;
                             // Placeholder {3} is the escaped airport code, followed by year, month
-                            // and day. The request times out after 5000 ms.
+                            // and day. The request times out after DownloadTimeout milliseconds.
                             req = (HttpWebRequest)System.Net.WebRequest.Create(String.Format(CultureInfo.InvariantCulture, "http://www.wunderground.com/history/airport/{3}/{0}/{1}/{2}/DailyHistory.html?req_city=NA&req_state=NA&req_statename=NA&format=1", actualDate.Year, actualDate.Month, actualDate.Day, Uri.EscapeDataString(airportCode)));
-                            req.Timeout = 5000;
+                            req.Timeout = timeout;
                             using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
                             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                             {
@@ -320,24 +363,25 @@
                         }
                         catch (System.Net.WebException)
                         {
-                            // On the first WebException, i-- together with the loop's i++ repeats
-                            // the same day. On the second, the day is skipped and the flag stops
-                            // the resume record from being rewritten. Other exceptions propagate
-                            // to the finally block.
-                            if (!triedAgain)
+                            // Each WebException counts one failed attempt. While attempts remain,
+                            // i-- together with the loop's i++ repeats the same day. Once they are
+                            // used up, the day is skipped and the flag stops the resume record
+                            // from being rewritten. Other exceptions propagate to the finally
+                            // block.
+                            failedAttempts++;
+                            if (failedAttempts < maxAttempts)
                             {
-                                triedAgain = true;
                                 i--;
                                 continue;
                             }
                             else
                             {
-                                triedAgain = false;
+                                failedAttempts = 0;
                                 successful = true;
                                 continue;
                             }
                         }
-                        triedAgain = false;
+                        failedAttempts = 0;
                         // Only lines whose first cell ends in AM or PM are readings, so headers
                         // and blank lines are passed over. Cells are read by position: time,
                         // temperature, dew point, humidity, pressure, visibility, wind direction,
